When a received camera frame fails its marker check, the log shows only "Frame Error". That one text covers a bad header, a missing row marker and stray bytes after a finished frame, so whoever is debugging the serial link or the resolution setting has nothing to go on. The log should say what was expected, what arrived instead and where, how the received amount compares with the frame size in use, and which bytes surround the fault. It may take several lines, still opening with "Frame Error". Which frames are accepted, and what the viewer does on failure, must stay as they are.

The frame check in ConvertToImage walks the buffered bytes and stops at the first one that does not fit. Three places can stop it: the marker ahead of a later row, the marker ahead of the first row, and the header. Each sets the same boolean and breaks out of the loop. After the loop the only thing left of the failure is that it happened, and the log line is the bare text "Frame Error".

The cause is therefore not the check but the type of its result. At the moment of failure the code knows the row in j, the byte in b and which marker it wants, and a bool can carry none of that. The position in the buffer is not even tracked, because the loop is a plain foreach. Whatever I log has to be captured before the break, or be recoverable from the buffer afterwards.

The buffer helps here. The comment on the error path says it is kept on error and that receiving stays off until the next RunAsync. So once I know the offset of the rejected byte, I can read that byte and its neighbours from DataBuffer after the loop. Only two things need to leave the loop: a description of what was expected, and the offset.

I turn error into a string that is null while all is well and holds the expectation otherwise. A separate enum of failure kinds would also work, but it would need a second step to translate it into text, and nothing here acts differently by kind. Throwing an exception from the loop fits badly too, since the error path ends quietly by updating the viewer and returning, and that has to stay.

For the offset I keep the foreach and count at the top of its body, starting from minus one. The placement matters because several branches leave the iteration early with continue; a counter raised at the bottom would miss the marker bytes and all of the first pixel in each row. Raised first, it is the index of b in every branch, including at each break.

The header case needs one distinction. The header branch is reached at the very first byte, and again after the last row has wrapped to zero. A wrong byte at offset 0 means the reply starts badly; a wrong byte later means a whole frame has already been read and something follows it. Those point to different faults, so the text says either "at the start of the reply" or "after a complete frame".

That second case raises a question of its own: a complete frame followed by one stray byte is rejected today, although its pixels are all there. I am tempted to accept it, but that changes which frames are shown, and it deserves its own decision. Here I only make it recognisable in the log, which is also what someone would need in order to judge whether it happens often enough to matter.

Take a 640x480 frame whose reply has a stray 0 in front, so the buffer starts 0, 102, 10. Today the header branch sees 0, sets the flag, and the log says "Frame Error". With the new lines the first log line is "Frame Error: expected header byte 102 at the start of the reply, found 0 at offset 0", and the line with the neighbouring bytes begins "[0] 102 10". The header sitting one place late is then plain to see.

Now take a stray byte inside the pixels of the first row. The second row's marker belongs at offset 1922, after the header, one marker and 1920 pixel bytes. With the extra byte, that place holds the last colour value of the first row, say 57, and the marker sits at 1923. Today this gives the same two words as before. The new text names marker byte 10 before row 2 of 480, found 57 at offset 1922, and the neighbours show "[57] 10".

I print the neighbours instead of guessing at a shift. Searching for the nearest 10 and announcing that the data is off by so many bytes sounds helpful, but 10 is also a legal colour value, so the claim would sometimes be wrong. Six bytes on each side leave that reading to a person. The values are decimal, because the markers are written as 102 and 10 in the code and mixing bases would only make the comparison harder.

The frame size goes in as well. If the sender works at a larger resolution than the one set here, enough bytes arrive for the check to start, yet the row markers sit further apart than expected. The log therefore gives the number of buffered bytes next to the width, height and byte count of the frame being looked for. For 640x480 that count is 922081, built from three bytes per pixel, one marker per row and the header.

Since the messages now quote the marker values, I give 102 and 10 names and use those in the comparisons too. Otherwise a message could one day claim to expect a value the check no longer tests for. The values themselves are unchanged, so the protocol is untouched. The two row branches share one small function for their text; in the first-row branch j is 0, so it reports row 1, counting from one as a person would.

The reporting must not fail itself, because the viewer update comes after it. The offset always refers to a byte the loop has just read, so indexing is safe, and the window of neighbours is cut at both ends of the buffer; the example with offset 0 exercises the lower end. A request that clears the buffer on another thread at that instant could still upset this, but it would equally upset the loop, and whether such overlap can occur still has to be checked. The text keeps "Frame Error" at the start in case someone searches the log for it, and the colour stays white.

A test should feed small frames, for instance 2x2, where the whole frame is 15 bytes. It should cover a wrong first byte, a wrong marker before the first row, a wrong marker before the second row at offset 8, and one extra byte after a good frame at offset 15. For each it should pin the expectation text, the found value, the offset and the bracketed byte, and confirm that the viewer still gets its last image. A clean frame should log none of these lines.

@@ -3,7 +3,8 @@
  * markers and shows the pixels in the image viewer. RunAsync sends the resolution and a start
  * byte, clears the buffer and turns receiving on. Received then appends each chunk while receiving
  * is on. ConvertToImage waits until a whole frame's worth of bytes is buffered, removes the
- * markers and passes the pixel bytes to SaveBitmap. All state is static and shared, so
+ * markers and passes the pixel bytes to SaveBitmap. When a marker is not where it should be, the
+ * log says which one, what stood there and at which offset. All state is static and shared, so
  * SetResolution must run before RunAsync for the request to carry a size, and Save writes the last
  * frame shown.
  */
@@ -43,6 +44,16 @@
         /// Last decoded frame, shown again after a frame error and written out by Save.
         /// </summary>
         private static Bitmap _bitmap;
+        /// <summary>
+        /// Protocol bytes that ConvertToImage checks: one FrameHeader opens a frame, and one
+        /// RowMarker comes before the pixels of every row.
+        /// </summary>
+        private const byte FrameHeader = 102;
+        private const byte RowMarker = 10;
+        /// <summary>
+        /// How many bytes on each side of a rejected byte are logged with a frame error.
+        /// </summary>
+        private const int ErrorContext = 6;
 
         public static async Task RunAsync()
         {
@@ -89,13 +100,19 @@
                 // row markers and collect three bytes per pixel.
                 int i = 0;
                 int j = 0;
-                bool error = false;
+                // error stays null while the bytes fit the frame layout; otherwise it says what was
+                // expected at offset, the position of the rejected byte in the buffer.
+                string error = null;
+                int offset = -1;
                 bool DLE = false;
                 bool fFound = false;
                 int byteCount = 0;
                 List<byte> data = new();
                 foreach (byte b in DataBuffer)
                 {
+                    // Counted first, because several branches below leave the iteration early.
+                    offset++;
+
                     // Inside a row, every third byte moves to the next column. After the last
                     // column the row advances, and after the last row it wraps to 0, so any later
                     // bytes must begin with a new header.
@@ -135,13 +152,13 @@
                             }
                             continue;
                         }
-                        if (b == 10)
+                        if (b == RowMarker)
                         {
                             DLE = true;
                             continue;
                         }
 
-                        error = true;
+                        error = ExpectedRowMarker(j);
                         break;
                     }
                     else if (fFound)
@@ -162,34 +179,38 @@
                             }
                             continue;
                         }
-                        if (b == 10)
+                        if (b == RowMarker)
                         {
                             DLE = true;
                             continue;
                         }
 
-                        error = true;
+                        error = ExpectedRowMarker(j);
                         break;
                     }
                     else
                     {
                         // At this point only the header byte is accepted; any other byte,
                         // including a marker out of place, stops parsing with an error.
-                        if (b == 102)
+                        if (b == FrameHeader)
                             fFound = true;
                         else
                         {
-                            error = true;
+                            // This branch is reached at the first byte and again once the last row
+                            // has wrapped to 0, so a later offset means a whole frame came before.
+                            error = offset == 0
+                                ? $"header byte {FrameHeader} at the start of the reply"
+                                : $"header byte {FrameHeader} after a complete frame";
                             break;
                         }
                     }
                 }
 
-                if (error)
+                if (error != null)
                 {
                     // On error the buffer is kept and receiving stays off until the next RunAsync; the
                     // viewer keeps its last image and stops waiting.
-                    Tools.WriteLine("Frame Error", ConsoleColor.White);
+                    ReportFrameError(error, offset);
                     MainDock.ImageViewer.UpdateImage(_bitmap);
                     return;
                 }
@@ -198,6 +219,44 @@
                 // reads at most width*height pixels from it.
                 SaveBitmap(data.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Names the marker missing before the given zero-based row; the text counts rows from 1.
+        /// </summary>
+        private static string ExpectedRowMarker(int row)
+        {
+            return $"marker byte {RowMarker} before row {row + 1} of {_height}";
+        }
+
+        /// <summary>
+        /// Logs why a frame was rejected: what was expected and what stood at offset instead, how
+        /// much was buffered against the frame size in use, and the bytes around the fault.
+        /// </summary>
+        private static void ReportFrameError(string expected, int offset)
+        {
+            Tools.WriteLine($"Frame Error: expected {expected}, found {DataBuffer[offset]} at offset {offset}", ConsoleColor.White);
+            // The size is logged because a sender working at a larger resolution also puts its row
+            // markers in other places than the ones checked here.
+            int frameSize = _width * _height * 3 + _height + 1;
+            Tools.WriteLine($"Buffered {DataBuffer.Count} bytes, a {_width}x{_height} frame takes {frameSize}", ConsoleColor.White);
+            Tools.WriteLine($"Bytes around offset {offset}: {BytesAround(offset)}", ConsoleColor.White);
+        }
+
+        /// <summary>
+        /// Lists the buffered bytes around offset in decimal, with the one at offset in brackets.
+        /// </summary>
+        private static string BytesAround(int offset)
+        {
+            // Near either end of the buffer the window is cut short.
+            int first = Math.Max(0, offset - ErrorContext);
+            int last = Math.Min(DataBuffer.Count - 1, offset + ErrorContext);
+            List<string> parts = new();
+            for (int k = first; k <= last; k++)
+            {
+                parts.Add(k == offset ? $"[{DataBuffer[k]}]" : $"{DataBuffer[k]}");
+            }
+            return string.Join(" ", parts);
         }
 
         public static void SetResolution(int w, int h)
